Choosing how the volume columns are coloured currently means setting a numeric parameter and knowing that only 1 selects comparison with the previous close. Calling code should be able to read and set this as a plain yes/no choice. The numeric parameter and the close-based default must keep working.

The colouring mode is really a boolean, but it is held as a number. ResetStyle stores 1 under ParameterTypeEnum.IsBarColorBaseOnClosePrice, and OnParameterChanged turns the number back into a bool for the palette by testing whether it equals 1. Anyone who wants to switch the mode has to repeat that convention, and the rule that 2 also means off is easy to get wrong.

I want a public bool property on the wrapper, IsBarColorBaseOnClosePrice, that sits on top of the parameter. A separate bool field, or a setter that writes straight to UpDownSciChartPaletteProvider, would create a second state that could drift from the stored number. Going through SetParameter and GetParameter keeps one source of truth, and the palette is still updated from the parameter change as it is now. ResetStyle and OnParameterChanged can use the property too, so the meaning of 1 is written down in one place.

For example, today a stored 1 gives the palette true, and a stored 0 or 2 gives it false. With the property the results are the same, because the getter makes the same comparison with 1. Assigning true stores 1 and assigning false stores 0. If the parameter holds 2, the property reads false, and assigning false then normalises the number to 0 while the colouring mode stays off. ResetStyle still ends up storing 1, so the default does not move.

The wrapper is created into a variable that appears to be of the base type, so code holding only that reference needs a cast or can go on using the numeric parameter. A test should pin that a new wrapper reads true, that assigning false leaves the parameter at 0, that a parameter value of 2 reads false, and that ResetStyle brings the property back to true. Whether the chart redraws straight after a switch probably depends on the base handling of parameter changes, which runs first as before.

@@ -20,6 +20,17 @@
         /// 上涨下跌Provider
         /// </summary>
         private readonly UpDownSciChartPaletteProvider UpDownSciChartPaletteProvider = new UpDownSciChartPaletteProvider();
+
+        /// <summary>
+        /// 是否基于收盘价着色：true 与前收盘价比较，false 与自身开盘价比较
+        /// </summary>
+        public bool IsBarColorBaseOnClosePrice
+        {
+            // Backed by the numeric parameter: only exactly 1 reads as true; 0, 2 or any other
+            // value reads as false.
+            get { return this.GetParameter(ParameterTypeEnum.IsBarColorBaseOnClosePrice) == 1; }
+            set { this.SetParameter(ParameterTypeEnum.IsBarColorBaseOnClosePrice, value ? 1 : 0); }
+        }
 
         /// <summary>
         /// 默认参数
@@ -57,9 +68,8 @@
         /// </summary>
         protected override void ResetStyle()
         {
-            // 1 compares closes with the previous bar; any other value compares each bar's open
-            // and close.
-            SetParameter(ParameterTypeEnum.IsBarColorBaseOnClosePrice, 1);
+            // By default each close is compared with the previous bar's close.
+            this.IsBarColorBaseOnClosePrice = true;
         }
 
         /// <summary>
@@ -72,9 +82,7 @@
             base.OnParameterChanged(parameterType);
             if (parameterType == ParameterTypeEnum.IsBarColorBaseOnClosePrice)
             {
-                // Only exactly 1 turns close-based colouring on; 0, 2 or any other value turns it
-                // off.
-                this.UpDownSciChartPaletteProvider.IsBarColorBaseOnClosePrice = this.GetParameter(parameterType) == 1;
+                this.UpDownSciChartPaletteProvider.IsBarColorBaseOnClosePrice = this.IsBarColorBaseOnClosePrice;
             }
         }
 
